The streaming status grid can show values from a controller that is no longer assigned. When the control is given another controller that is not connected, or no streaming controller at all, the rows of the previous one stay in place and read as if they belonged to the new one. The same happens when the switch takes place while the parent is hidden. Rows read from a different controller should leave the grid on the next property change notification. A controller that merely disconnects, or whose parent is hidden, should keep its last known values.

The handler for device property changes refreshes the base grid state and then returns early if there is no controller, the parent is missing or hidden, or the controller is not connected. Only past that check is the grid cleared and rebuilt. The early return therefore means two different things: "nothing new to show for this controller" and "this is not the controller whose values are on screen". In the first case leaving the rows alone is reasonable. In the second it is wrong.

Take controller A, connected, with a CheckPeriod of 30 and an RtpLatency of 200. The grid shows its five rows. Now the control is assigned controller B, which is not connected. Under the present lines the NotConnected test is true, the handler returns, and 30 and 200 remain on display under B. With the new lines the handler first sees that the rows came from A, empties the grid, and then returns for the same reason as before. The user sees no values, which is what is actually known about B.

The second input is a null controller. AudioController is NetworkDevice cast with "as", so it is null both when nothing is assigned and when the assigned device is of another kind. Today that is the first condition in the check, so A's rows survive. Afterwards a null current controller differs from A, so the rows go. No separate branch is needed for it, because comparing references covers null on the current side.

The simplest alternative is to clear the grid on every early return. I reject it because it would also wipe A's values when A drops its connection or when the parent is hidden. The present code deliberately leaves the rows alone there, and the last known values may be useful while a device is away. What the handler lacks is knowledge of where the rows came from, so I keep exactly that: a private field, rowsController, holding the controller that the present rows were read from, or null when there are none.

The order matters. The comparison has to run before the visibility and connection checks, otherwise a switch made behind a hidden parent would be skipped just as it is now. It stays after base.UpdateDataGridViewState, so the base refresh still happens first on every notification. I also read AudioController once into a local and use it for the comparison, the checks and the Config access, so the controller recorded for the rows is the same one the values are taken from.

The field is set right after the grid is cleared and before the first row is added. If adding a row ever fails halfway, the partial rows are still attributed to the right controller and will be removed on a later switch. When A is replaced by a connected B in a visible parent, the old rows are dropped first and the normal rebuild clears an already empty grid, which is harmless. The five rows and their contents are the same as before.

InitializeDataGridView empties the grid as well, so it has to reset the field to null; otherwise the record would name a controller with no rows behind it. The removal itself goes into a small helper that does nothing when no rows are recorded or when they belong to the current controller. In the ordinary case of repeated notifications from one controller, that costs a trace call and a reference comparison, and the grid is not touched an extra time.

I leave the grid height alone when rows are dropped. AutoSizeDataGridViewHeight is called today only after all five rows exist, and how it treats an empty grid would have to be checked first. An empty grid at its former height is acceptable, and the next rebuild fits it again. I also leave the fallback to a new StreamingType as it is: a connected controller without a Streaming section still gets default values, which is a separate question from showing another device's data.

The field holds a reference to a controller, so I considered whether it keeps an old one alive. It does so only until the next notification after a switch, when the helper sets it to null or the rebuild replaces it. The fix does depend on the handler being called when a device is assigned; the base control probably does that, but it still has to be checked. The control is created with its parameterless constructor inside the larger configuration control, and nothing about that use changes.

A test should pin down the distinction rather than just the clearing. After A has filled the grid, assigning a disconnected B, assigning null, and assigning B behind a hidden parent should each leave zero rows once the notification has run. Disconnecting A, or hiding the parent while A stays assigned, should leave all five rows with A's values. Switching to a connected B in a visible parent should give exactly five rows with B's values.

@@ -2,8 +2,10 @@
  * Shows the streaming section of a streaming client controller's configuration as rows in the base
  * class's data grid. The constructor hides the web page link and the connect button, which leaves
  * a read-only status view. On each device property change the base grid state is refreshed first.
- * Then, only for a connected controller inside a visible parent, the grid is rebuilt as five rows
- * from Config.Streaming and its height is fitted to them.
+ * Rows that were read from a controller other than the assigned one are removed next, whatever the
+ * visibility or connection state. Then, only for a connected controller inside a visible parent,
+ * the grid is rebuilt as five rows from Config.Streaming and its height is fitted to them. A
+ * controller that disconnects keeps its last known rows.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -22,6 +24,11 @@
     public partial class IxleniaUserControlConfigStreaming : CommonLibrary.UserControls.NetworkDeviceUserControlStatus, IIxleniaStreamingClientControllerUserControl
     {
         private const string className = "IxleniaUserControlConfigStreaming";
+
+        // The controller that the rows in the grid were read from, or null while the grid holds no
+        // rows. It can differ from AudioController between an assignment and the next property
+        // change notification.
+        private IIxleniaStreamingClientController rowsController;
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -55,9 +62,14 @@
             // This runs before the early-return checks, so the base grid state is updated even
             // when the rows below are not rebuilt.
             base.UpdateDataGridViewState();
-            // If any check fails, the rows already in the grid stay as they are; a hidden or
-            // missing parent skips the refresh.
-            if (AudioController == null || (this.Parent == null) || (!this.Parent.Visible) || AudioController.NotConnected)
+            // This also runs before the early-return checks, so the values of a replaced or removed
+            // controller disappear even if the new one is not connected or the parent is hidden.
+            IIxleniaStreamingClientController controller = AudioController;
+            RemoveRowsOfOtherController(controller);
+
+            // If any check fails, the rows still in the grid stay as they are. They can only be the
+            // last known values of the assigned controller.
+            if (controller == null || (this.Parent == null) || (!this.Parent.Visible) || controller.NotConnected)
             {
                 return;
             }
@@ -66,18 +78,21 @@
 
             // A missing Config or Streaming section falls back to a new StreamingType, so the grid
             // shows that type's default values instead of failing on null.
-            if ((AudioController.Config == null) || (AudioController.Config.Streaming == null))
+            if ((controller.Config == null) || (controller.Config.Streaming == null))
             {
                 strm = new StreamingType();
             }
             else
             {
-                strm = AudioController.Config.Streaming;
+                strm = controller.Config.Streaming;
             }
 
             // The grid is cleared first, so repeated notifications replace the rows instead of
             // adding duplicates.
             DataGridViewMain.Rows.Clear();
+            // The source is recorded before the first row is added, so even an incomplete set of
+            // rows is attributed to the right controller.
+            rowsController = controller;
             // Each row holds two name/value pairs in four cells: CheckPeriod shares a row with its
             // limit, and each URL shares a row with its options.
             DataGridViewMain.Rows.Add(
@@ -99,8 +114,26 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
             // Initial setup only empties the grid; rows are added by
-            // OnNetworkDevicePropertyChanged.
+            // OnNetworkDevicePropertyChanged. An empty grid belongs to no controller.
             DataGridViewMain.Rows.Clear();
+            rowsController = null;
+        }
+
+        // Empties the grid if its rows were read from a controller other than the given one. A null
+        // argument means that no streaming controller is assigned, so any recorded rows are removed.
+        private void RemoveRowsOfOtherController(IIxleniaStreamingClientController current)
+        {
+            string methodName = "::" + "RemoveRowsOfOtherController";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            if ((rowsController == null) || object.ReferenceEquals(rowsController, current))
+            {
+                return;
+            }
+
+            // The grid keeps its height here; the next rebuild fits it again.
+            DataGridViewMain.Rows.Clear();
+            rowsController = null;
         }
     }
 }
